When several unit skills fire together, the battle cut-in plays every entry in full, and a player who has seen them many times can only wait. Let a tap cut the sequence short. Callers opt in per play with an optional `canSkip` boolean in the hashtable given to `Initialize`; without it, playback stays as it is today. A skip must let running card animations finish and still close normally, with the end effect. Taps made right after the start must not count, and a designer should be able to assign an on-screen hint that shows only while a tap would work.

The cut-in is a coroutine that walks the whole of `m_UnitskillDataList`. The loop bound is simply the list's `Count`, and nothing inside the waits looks at player input. Each entry fades the cards, waits, moves the lit ones, plays a voice and waits again. The cost to the player therefore grows with the number of entries, and there is no way out of it.

The waits are the natural place to listen. Each is a `while ( completeNum > 0 )` loop that yields a frame at a time, with `completeNum` lowered by the cards as they finish. That gives me a per-frame hook during the slide-in, the fades and the moves without a second coroutine or an `Update` method. I would rather avoid `Update`, because the base class may have its own and a new one here would hide it.

The main decision is what a tap does to animations already running. Leaving a wait at once would be the snappiest, but the header comment says the sequence ends by destroying the cards, and a card still animating could then call back into something that is gone. So a tap only records a request. The current wait runs until its counter reaches zero, and the sequence stops at the next safe point. The price is a short lag after the tap, which I accept.

There are two such points: the top of the loop, which covers a tap during the slide-in or during an earlier entry's move, and the spot just after the fade wait. Stopping after the fade matters because the name, sound 26 and the voice all come later in the same entry. Without that check, a tapped entry would still announce itself in full.

Take three entries and a tap while the entry at index 1 is fading. Under the present lines the tap does nothing: indices 1 and 2 play out, and the end effect appears when `i` is 2. With `canSkip` true, index 0 has already played, the fade for index 1 completes, and the loop breaks. Index 1 gets no move and no voice, index 2 never starts, and the end effect comes on straight after the loop.

The end effect needs care. Today it is switched on only when `i` equals `Count - 1`, so breaking out early would silently lose it. I turn it on after the loop when a skip was requested, and leave the in-loop condition for the ordinary finish. Moving the activation after the loop for everyone would look tidier, but an empty list would then show an effect it does not show now, even for callers who never opted in.

Opting in goes through the hashtable, since that is how a play is already configured. `Initialize` reads its values by casting directly, so a caller that omits the new key must not hit a cast of null to bool. Checking `ContainsKey` first gives false for a missing key, and existing hashes keep working. A serialized switch was the alternative, but it would apply to every play of the prefab, whereas a caller may well want skipping in one battle and not in another.

With the key absent, `m_IsSkippable` is false, the per-frame check returns before it touches input or the hint, and `m_IsSkipRequested` never becomes true. The loop then visits the same entries with the same waits between them. That is the compatibility guarantee I care about most.

Players often tap quickly during a battle, so a tap meant for the previous screen could swallow the cut-in. I add a lock time, 0.5 seconds by default, counted from the start of the coroutine. If `Time.time` is 10.0 at that moment, a tap at 10.4 is ignored and one at 10.6 during a card wait is accepted. The opening 0.3 second wait does not listen at all, so the default really covers that wait and the beginning of the slide-in. `Time.time` follows the time scale, so a sped-up battle would shorten the lock in real time, which seems reasonable.

The hint should never promise something that does not work. The same check that accepts a tap also shows the hint, so it appears on the first listening frame after the lock and disappears as soon as a tap is taken. During the last entry's move there is nothing left to skip, so I hide it there and stop listening. It is hidden once more after the loop to cover every exit. The object is optional, because existing prefabs have nothing assigned, and an empty reference simply means no hint.

State has to be cleared on every run, since the same component can probably be played again after another `Initialize`. A request left over from the previous run would end the next one before its first entry. I reset the request, the lock deadline and the hint as the first thing the coroutine does, ahead of its first yield, so it does not matter when `Initialize` was called.

For input I use `Input.GetMouseButtonDown( 0 )`, which Unity also raises for touches by default. It is true only on the frame of the press, so a tap inside the 0.03 second pause after the slide-in sound is missed. That is a couple of frames and the player can tap again. Whether a tap also reaches a battle button underneath still has to be checked, as does whether the project has the classic input manager enabled.

A voice that has already started keeps playing after a skip. The `PlayVoice` call here hands back nothing that is kept, and I do not want to guess at a way of stopping it. Letting one line run over the closing moment is tolerable, and the skipped entries never start theirs.

A test should pin down four things. A hash without the key plays all entries even when tapped. With the key, a tap during the first fade of a three-entry list yields no voice, shows the end effect and still reaches the end callback. A tap inside the lock time changes nothing. A second run after a skipped one plays from its first entry. Checking the hint through the last entry's move is also worthwhile, because that is the one wait that deliberately does not listen.

@@ -5,6 +5,8 @@
  * because it creates the effect objects and the card list that Initialize fills from the
  * hashtable. TimeLine runs the sequence as a coroutine, waiting on counters that card callbacks
  * count down. At the end it destroys the cards, fires the end callback, and then hides.
+ * When the hashtable allows it, a tap drops the remaining skill entries: the card animations
+ * already running finish first, and the sequence then ends in the usual way.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -43,6 +45,29 @@
 
     [SerializeField]
     private CanvasGroup m_WhileOitGroup = null ;
+
+    // スキップ案内のオブジェクト（未設定可）
+    [SerializeField][Header("スキップ案内のオブジェクト（未設定可）")]
+    private GameObject m_SkipHintObj = null ;
+
+    // 連打による誤スキップを防ぐため、開始直後のタップを無視する秒数
+    [SerializeField][Header("開始からスキップを受け付けるまでの秒数")]
+    private float m_SkipLockTime = 0.5f ;
+
+    /// <summary>
+    /// Set by Initialize from the optional "canSkip" key; false leaves taps without effect.
+    /// </summary>
+    private bool m_IsSkippable = false ;
+
+    /// <summary>
+    /// Raised by a tap and read by TimeLine between animations, never in the middle of one.
+    /// </summary>
+    private bool m_IsSkipRequested = false ;
+
+    /// <summary>
+    /// Time.time from which taps count in the current run.
+    /// </summary>
+    private float m_SkipEnableTime = 0f ;
     
     /// <summary>
     /// Each entry's IdList holds card indices to light, and its ParamId selects the UnitSkill
@@ -88,7 +113,10 @@
     /// </summary>
     public override void Initialize( Hashtable hash, System.Action endCallback = null ) {
         // The hash must hold all five keys, with the sprite, eye-position and id arrays at least
-        // num long.
+        // num long. A sixth key, "canSkip" (bool), is optional, and leaving it out means the
+        // cut-in cannot be skipped.
+        m_IsSkippable = hash.ContainsKey( "canSkip" ) && (bool)hash["canSkip"] ;
+
         int num = (int)hash["num"] ;
         Sprite[] charaCard = (Sprite[])hash["charaCardList"] ;
         m_UnitskillDataList = (List<ApiRequestModel>)hash["unitskillDaraList"] ;
@@ -167,7 +195,65 @@
     }
 
 
+    /// <summary>
+    /// スキップ状態の初期化.
+    /// Runs at the start of every TimeLine, so a skip in one run cannot cut the next one short.
+    /// </summary>
+    private void ResetSkip() {
+        m_IsSkipRequested = false ;
+        m_SkipEnableTime = Time.time + m_SkipLockTime ;
+        SetSkipHintActive( false ) ;
+    }
+
+    /// <summary>
+    /// スキップを受け付けられる状態か.
+    /// </summary>
+    private bool CanAcceptSkip() {
+        if ( m_IsSkippable == false || m_IsSkipRequested ) {
+            return false ;
+        }
+
+        return Time.time >= m_SkipEnableTime ;
+    }
+
+    /// <summary>
+    /// スキップ入力の監視.
+    /// Called once per frame from the waits in TimeLine. It only records the request, because the
+    /// cards must finish their animations before they can be destroyed.
+    /// </summary>
+    private void UpdateSkip() {
+        if ( CanAcceptSkip() == false ) {
+            return ;
+        }
+
+        // The hint is visible exactly while a tap would be accepted.
+        SetSkipHintActive( true ) ;
+
+        // タッチもマウス左ボタンとして取得できる
+        if ( Input.GetMouseButtonDown( 0 ) ) {
+            m_IsSkipRequested = true ;
+            SetSkipHintActive( false ) ;
+        }
+    }
+
+    /// <summary>
+    /// スキップ案内の表示切り替え.
+    /// </summary>
+    private void SetSkipHintActive( bool isActive ) {
+        // 案内は未設定でもよい
+        if ( m_SkipHintObj == null ) {
+            return ;
+        }
+
+        if ( m_SkipHintObj.activeSelf != isActive ) {
+            m_SkipHintObj.SetActive( isActive ) ;
+        }
+    }
+
+
     protected override IEnumerator TimeLine() {
+
+        ResetSkip() ;
 
         // 表示開始までの時間
         yield return UtilBattle.CreateWaitForSeconds( 0.3f ) ;
@@ -197,6 +283,7 @@
             }
 
             while ( completeNum > 0 ) {
+                UpdateSkip() ;
                 yield return null ;
             }
 
@@ -210,6 +297,13 @@
 
             // スキル目が1つずつ出てくる
             for ( int i = 0 ; i < this.m_UnitskillDataList.Count ; i++ ) {
+
+                // Covers a tap during the slide-in or during the previous skill.
+                if ( m_IsSkipRequested ) {
+                    break ;
+                }
+
+                bool isLastSkill = ( i == this.m_UnitskillDataList.Count - 1 ) ;
 
                 // Card indices lit for this skill; any card not listed is faded dark.
                 List<int> cardDispNumList = this.m_UnitskillDataList[i].IdList ;
@@ -257,7 +351,13 @@
                     msgCharaId = disp_chara_id_lsit[UnityEngine.Random.Range( 0 , disp_chara_id_lsit.Count )] ;
 
                     while ( completeNum > 0 ) {
+                        UpdateSkip() ;
                         yield return null ;
+                    }
+
+                    // Stops before this skill's name, sound and voice; every fade is done by now.
+                    if ( m_IsSkipRequested ) {
+                        break ;
                     }
                 }
 
@@ -289,17 +389,32 @@
                     UtilBattle.PlayVoice( voiceId , msgCharaId , null ) ;
 
                     while ( completeNum > 0 ) {
+                        if ( isLastSkill ) {
+                            // 残りのスキルがないので案内を消す
+                            SetSkipHintActive( false ) ;
+                        }
+                        else {
+                            UpdateSkip() ;
+                        }
                         yield return null ;
                     }
                 }
 
 
 
-                // The end effect appears only after the last skill's animations finish.
-                if ( i == this.m_UnitskillDataList.Count - 1 ) {
+                // Without a skip, the end effect appears only after the last skill's animations
+                // finish.
+                if ( isLastSkill ) {
                     this.m_EndEff.SetActive( true ) ;
                 }
             }
+
+            // A skipped run never gets through the last skill, so its end effect starts here.
+            if ( m_IsSkipRequested ) {
+                this.m_EndEff.SetActive( true ) ;
+            }
+
+            SetSkipHintActive( false ) ;
         }
 
         yield return UtilBattle.CreateWaitForSeconds( delay ) ;
